The home page audit gives an incomplete account of a broken state. The text check stops at the first missing or cut-off text, so a state with several faults needs several runs to expose them. The button check promises a button wholly inside the window but measures only left and right, and a missing button's report does not say what is there instead. Button lookup by label ignores popups and the activation dialog. One run should report every text fault, judge buttons on all four edges while accepting ones reachable by scrolling, and find buttons wherever text is found. Sound states must keep passing.

The audit is meant to tell me what is wrong with a page state, and at present it tells me only part of it. AssertShown takes a state name and a list of texts, and every verdict goes through Check, which records a HOME_ACTION issue and throws at once. The texts after the first bad one are never looked at. If a layout change breaks three labels in one state, I learn about one, mend it, run again and learn about the next.

Take a state checked for "Reconnect" and "Details" where neither is on screen. Under the present lines the result is one HOME_ACTION issue and an InvalidOperationException naming "Reconnect"; "Details" is never mentioned. Under the new lines both are recorded, and the exception carries two reasons, one per line. With only "Reconnect" missing, the exception text stays exactly what it is now, because a single reason joined with nothing is that reason.

I considered making Check itself collect instead of throw. That is the wrong place: it is public, and callers rely on it to stop the sequence, since the statements after a failed check often assume the condition holds. The button check is an example, because it computes bounds right after asserting that the button is not null. So Check keeps its contract, and only AssertShown, whose texts are independent of each other, gathers failures and throws at the end.

To keep the records the same I split the recording out of Check into RecordFailure, and a small Collect calls it and remembers the reason. Each failure is recorded the moment it is found, not at the end. If walking the tree should itself throw halfway through, the faults already found are still in the audit.

The missing-text message also lists up to 40 distinct visible texts and the feedback bar placement. Today that string is built as an argument to Check for every expected text, including those that are found, so each passing text pays for another walk over the trees. I move it behind the failure branch. Repeating the list for each missing text of the same state would bury the reasons, so only the first missing text carries it. The later reasons give the state and the text, and the list beside the first applies to them equally.

Carrying on after a failure raises one new question, which is duplicates. The activation dialog is added to the trees as well as the children of open popups, and a dialog is probably hosted in a popup, so one block may be reached twice. One block can also contain two of the expected texts. Previously the first clipped hit threw, so this never showed. Now I keep a set of blocks already reported as cut off and report each only once. A block that passes is still counted every time it is reached, so the value of checks for a sound state does not move. In a failing state checks can end higher than before, because the passes after the first fault are now counted too.

The second gap is in AssertButtonOnScreen. Its summary says the button is wholly inside the window, but the condition compares only bounds.X and bounds.Right with the window width. Consider an 800 by 600 window and a button at X 600, Y 590, 120 wide and 32 high. Its right edge is 720, so the present check passes, although its bottom is at 622 and most of it lies below the window. With the vertical comparison, 622 exceeds 600.5 and the check fails, with an ACTION_OFFSCREEN record.

Simply applying the same comparison to Y and Bottom would be too strict. A button further down a scrolling page is not lost, since the user scrolls to it. For a button inside a vertically scrolling region, the question is whether the region is inside the window. VerticalFrame therefore walks up the visual tree and returns the outermost ScrollViewer that has something to scroll and allows it, or the button itself if there is none. A button at 900 to 932 inside a scroller occupying 48 to 540 passes in that 600-high window. If the same scroller runs to 640 it fails, because the end of its content can never be brought into view.

I take the outermost region because an inner scroller may itself be scrolled out of sight within a larger one, and only the outer one has to stand still. A ScrollViewer whose ScrollableHeight is zero is skipped: its content fits, nothing can be moved, and the button is judged by its own position. Horizontal bounds stay with the button in every case, as today, so I do not loosen anything there. The half-pixel tolerance applies to all four edges.

The off-screen record gains Top, Bottom, Height and a Scrolls flag beside the existing Left, Right and Width. Top and Bottom are the values actually compared, so for a scrolling region they are the region's, and Scrolls tells the reader which case it is. The code name, the existing fields and the exception text do not change. The window height comes from the XamlRoot size with the root element's ActualHeight as fallback, mirroring the width.

The not-shown branch of the button check is the least helpful message of all: it has only the state, since a null button has no label to print. The text check already solves the same problem by saying what the window does show. I do the same with the labels of the visible buttons, built only when the check fails. This extends the message, so anything comparing it in full would notice; that is unlikely but worth a search.

FindButton searches window.root alone, while AssertShown also looks through the open popups and the activation dialog. A button in the dialog is therefore reported as absent by one and its caption as present by the other. I move the gathering of trees into Surfaces and use it in both. The root comes first in the list, so where a label exists there the same button is returned as before; only a lookup that used to give null can now give a button. An audit that expects null while a popup shows the same label would see the difference, and that has to be checked where FindButton is used to assert absence.

The task-flow and removal-preview audits of the window use checks of this kind, so the signatures of Check, AssertShown, AssertButtonOnScreen and FindButton stay as they are. A page that really has a button under the bottom edge will start to fail, and that is the point of the vertical check. The clipping measure itself, NaturalWidth and TextClipped, is left alone.

Tests should pin down a few things. Two missing texts give two HOME_ACTION issues and one exception naming both. A missing text followed by a clipped one reports both kinds, and a clipped block matched by two texts is reported once. A sound state adds the same number to checks as before. For buttons, the cases are a bottom edge at 600.4 passing and 600.6 failing in a 600-high window, a button below the fold in a scroller that fits, the same one in a scroller that overruns the window, and a label found only in an open popup.

@@ -7,7 +7,8 @@
  * window's dispatcher, while ProgressStep and ProgressReport apply the same updates on the calling
  * thread. HomeAudit searches the live visual tree, open popups and the activation dialog for
  * expected text, clipped text and off-screen buttons, and it records each failure as an audit
- * issue before throwing.
+ * issue before throwing; the text check goes through all its texts first, so one run reports
+ * every missing or clipped text of a page state.
  */
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -299,7 +300,8 @@
         }
     }
 
-    // Checks against the home page's live UI tree.
+    // Checks against the home page's live UI tree. Texts and buttons are looked up in the same
+    // places: the window's root, its open popups and the activation dialog.
     private sealed class HomeAudit
     {
         public InstallerWindow window;
@@ -309,8 +311,30 @@
         {
             // The issue is recorded before throwing, so the first failed check stops the sequence
             // but still leaves a record; checks counts passed checks only.
-            if (!condition) { window.preview.RecordAuditIssue(new { Code = "HOME_ACTION", Element = "OverviewPage", Scenario = window.preview.Scenario, Detail = reason }); throw new InvalidOperationException(reason); }
+            if (!condition) { RecordFailure(reason); throw new InvalidOperationException(reason); }
             checks++;
+        }
+
+        private void RecordFailure(string reason) =>
+            window.preview.RecordAuditIssue(new { Code = "HOME_ACTION", Element = "OverviewPage", Scenario = window.preview.Scenario, Detail = reason });
+
+        /// <summary>
+        /// Records a failure at once, like Check, but keeps its reason for a later throw, so that
+        /// independent checks of the same state can go on.
+        /// </summary>
+        private void Collect(string reason, List<string> failures)
+        {
+            RecordFailure(reason);
+            failures.Add(reason);
+        }
+
+        /// <summary>
+        /// Throws one exception with every collected reason on its own line; a single reason is
+        /// the whole message.
+        /// </summary>
+        private static void ThrowCollected(List<string> failures)
+        {
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join("\n", failures));
         }
 
         /// <summary>True if the page shows a block containing this text.</summary>
@@ -327,13 +351,12 @@
             window.root.UpdateLayout();
         }
 
-        /// <summary>Asserts that the named page state shows every text in the window's
-        /// current tree (the page, open popups and the activation dialog), and that none
-        /// is cut off.</summary>
-        public void AssertShown(string state, params string[] texts)
-        {
-            // Layout is forced first so ActualWidth values reflect the current state.
-            window.root.UpdateLayout();
+        /// <summary>
+        /// The trees that make up what the window shows now. The root comes first, so a match on
+        /// the page wins over one in a popup or the dialog.
+        /// </summary>
+        private List<DependencyObject> Surfaces()
+        {
             // A popup's content is not part of the root's tree: walk the root's open
             // popups as well.
             var trees = new List<DependencyObject> { window.root };
@@ -342,56 +365,140 @@
                     .Where(popup => popup.Child is not null).Select(popup => (DependencyObject)popup.Child));
             // The open activation dialog is walked too.
             if (window.ActivationDialog is not null) trees.Add(window.ActivationDialog);
+            return trees;
+        }
+
+        /// <summary>
+        /// Up to 40 distinct visible texts, for a failure message that shows what appeared instead.
+        /// </summary>
+        private static string VisibleTexts(List<DependencyObject> trees) =>
+            string.Join(" | ", trees.SelectMany(InstallerWindow.Mounted<TextBlock>)
+                .Where(block => block.ActualWidth > 0 && block.Text.Length > 0)
+                .Select(block => block.Text).Distinct().Take(40));
+
+        /// <summary>
+        /// The same for buttons; those whose content is not a string have no label to list.
+        /// </summary>
+        private static string VisibleButtons(List<DependencyObject> trees) =>
+            string.Join(" | ", trees.SelectMany(InstallerWindow.Mounted<Button>)
+                .Where(button => button.ActualWidth > 0)
+                .Select(button => button.Content as string)
+                .Where(label => !string.IsNullOrEmpty(label)).Distinct().Take(40));
+
+        /// <summary>Asserts that the named page state shows every text in the window's
+        /// current tree (the page, open popups and the activation dialog), and that none
+        /// is cut off. All texts are checked before a failure throws.</summary>
+        public void AssertShown(string state, params string[] texts)
+        {
+            // Layout is forced first so ActualWidth values reflect the current state.
+            window.root.UpdateLayout();
+            var trees = Surfaces();
+            var failures = new List<string>();
+            // A block can be reached through two trees or match two texts; it is reported as cut
+            // off only once.
+            var cutOff = new HashSet<TextBlock>();
+            var listed = false;
             foreach (var expected in texts)
             {
                 // Zero-width matches are excluded, so a block that holds the text but is collapsed
                 // does not count as shown.
                 var blocks = trees.SelectMany(InstallerWindow.Mounted<TextBlock>).Where(block =>
                     block.Text.Contains(expected, StringComparison.Ordinal) && block.ActualWidth > 0).ToList();
-                // On failure the message lists up to 40 distinct visible texts from all walked
-                // trees, plus the feedback bar placement, to show what appeared instead.
-                Check(blocks.Count > 0, $"{state}: the text is not shown: {expected} (the window shows: "
-                    + string.Join(" | ", trees.SelectMany(InstallerWindow.Mounted<TextBlock>)
-                        .Where(block => block.ActualWidth > 0 && block.Text.Length > 0)
-                        .Select(block => block.Text).Distinct().Take(40)) + $"; bar {window.workspace.PreviewFeedbackPlacement})");
+                if (blocks.Count == 0)
+                {
+                    // The first missing text also lists the visible texts from all walked trees
+                    // and the feedback bar placement, to show what appeared instead. The list
+                    // holds for the whole state, so later missing texts do not repeat it.
+                    var reason = $"{state}: the text is not shown: {expected}";
+                    if (!listed)
+                        reason += $" (the window shows: {VisibleTexts(trees)}; bar {window.workspace.PreviewFeedbackPlacement})";
+                    listed = true;
+                    Collect(reason, failures);
+                    continue;
+                }
+                checks++;
                 foreach (var block in blocks)
                 {
                     // Each matching block's natural width is compared with its laid-out size
-                    // inside the root; a clipped block is recorded as TEXT_CLIPPED, and the next
-                    // Check then throws on that first clipped block.
+                    // inside the root; a clipped block is recorded as TEXT_CLIPPED and its reason
+                    // is kept for the throw after the last text.
                     var natural = InstallerWindow.NaturalWidth(block);
-                    var clipped = InstallerWindow.TextClipped(block, natural, window.root);
-                    if (clipped)
-                        window.preview.RecordAuditIssue(new { Code = "TEXT_CLIPPED", Element = "TextBlock", Text = block.Text, State = state, Natural = Math.Round(natural, 1), Actual = Math.Round(block.ActualWidth, 1) });
-                    Check(!clipped, $"{state}: the text is cut off: {block.Text}");
+                    if (!InstallerWindow.TextClipped(block, natural, window.root))
+                    {
+                        checks++;
+                        continue;
+                    }
+                    if (!cutOff.Add(block)) continue;
+                    window.preview.RecordAuditIssue(new { Code = "TEXT_CLIPPED", Element = "TextBlock", Text = block.Text, State = state, Natural = Math.Round(natural, 1), Actual = Math.Round(block.ActualWidth, 1) });
+                    Collect($"{state}: the text is cut off: {block.Text}", failures);
                 }
             }
-        }
-
-        /// <summary>Asserts a page button is shown and wholly inside the window.</summary>
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// TransformToVisual(null) maps the element's own rectangle into window coordinates.
+        /// </summary>
+        private static Windows.Foundation.Rect BoundsOf(FrameworkElement element) =>
+            element.TransformToVisual(null).TransformBounds(new Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
+
+        /// <summary>
+        /// The element whose top and bottom must lie inside the window: the outermost region that
+        /// can scroll the given element vertically, or the element itself when none can.
+        /// </summary>
+        private static FrameworkElement VerticalFrame(FrameworkElement element)
+        {
+            var frame = element;
+            for (var parent = VisualTreeHelper.GetParent(element); parent is not null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                // A region whose content fits has nothing to scroll and cannot bring the element
+                // into view.
+                if (parent is ScrollViewer region && region.ScrollableHeight > 0 && region.VerticalScrollMode != ScrollMode.Disabled)
+                    frame = region;
+            }
+            return frame;
+        }
+
+        /// <summary>Asserts a page button is shown and wholly inside the window. A button that
+        /// can be scrolled to may lie above or below the window's edges, as long as the region
+        /// that scrolls it does not.</summary>
         public void AssertButtonOnScreen(string state, Button? button)
         {
             // Check throws when this fails, so the button is non-null when the bounds are computed
             // below.
-            Check(button is not null && button.ActualWidth > 0, $"{state}: the button is not shown");
-            // TransformToVisual(null) maps the button's own rectangle into window coordinates.
-            var bounds = button!.TransformToVisual(null).TransformBounds(new Windows.Foundation.Rect(0, 0, button.ActualWidth, button.ActualHeight));
-            // The XamlRoot size is used when available; otherwise the root element's width is
+            var visible = button is not null && button.ActualWidth > 0;
+            Check(visible, visible ? string.Empty : $"{state}: the button is not shown (the window shows the buttons: {VisibleButtons(Surfaces())})");
+            var target = button!;
+            var bounds = BoundsOf(target);
+            var frame = VerticalFrame(target);
+            var vertical = BoundsOf(frame);
+            // The XamlRoot size is used when available; otherwise the root element's size is
             // used.
             var windowWidth = window.root.XamlRoot?.Size.Width ?? window.root.ActualWidth;
+            var windowHeight = window.root.XamlRoot?.Size.Height ?? window.root.ActualHeight;
             // Half a pixel of tolerance on each side: in an 800-wide window, a right edge of 800.4
-            // passes and 800.6 fails.
-            if (bounds.X < -0.5 || bounds.Right > windowWidth + 0.5)
-                window.preview.RecordAuditIssue(new { Code = "ACTION_OFFSCREEN", Element = "Button", Label = button.Content?.ToString(), State = state, Left = Math.Round(bounds.X, 1), Right = Math.Round(bounds.Right, 1), Width = Math.Round(windowWidth, 1) });
-            Check(bounds.X >= -0.5 && bounds.Right <= windowWidth + 0.5, $"{state}: the button is off screen: {button.Content}");
+            // passes and 800.6 fails. Top and bottom are those of the scrolling region, if any.
+            var inside = bounds.X >= -0.5 && bounds.Right <= windowWidth + 0.5
+                && vertical.Y >= -0.5 && vertical.Bottom <= windowHeight + 0.5;
+            if (!inside)
+                window.preview.RecordAuditIssue(new
+                {
+                    Code = "ACTION_OFFSCREEN", Element = "Button", Label = target.Content?.ToString(), State = state,
+                    Left = Math.Round(bounds.X, 1), Right = Math.Round(bounds.Right, 1), Width = Math.Round(windowWidth, 1),
+                    Top = Math.Round(vertical.Y, 1), Bottom = Math.Round(vertical.Bottom, 1), Height = Math.Round(windowHeight, 1),
+                    Scrolls = frame is ScrollViewer
+                });
+            Check(inside, $"{state}: the button is off screen: {target.Content}");
         }
 
         /// <summary>
         /// Only buttons whose Content is a string equal to the label match; buttons with non-string
-        /// content never do.
+        /// content never do. The page is searched first, then open popups and the activation
+        /// dialog.
         /// </summary>
         public Button? FindButton(string label) =>
-            InstallerWindow.Mounted<Button>(window.root).FirstOrDefault(button => button.Content as string == label && button.ActualWidth > 0);
+            Surfaces().SelectMany(InstallerWindow.Mounted<Button>)
+                .FirstOrDefault(button => button.Content as string == label && button.ActualWidth > 0);
 
         public bool FeedbackIs(string expected)
         {
